Saving an I-shaped column section reports input mistakes badly. Range and cover problems are thrown as an exception. The popup, when it appears at all, shows a stack trace in its body and the problems squeezed into its title. The status bar shows the problems with a stray leading space, followed by the stack trace. The messages never say what was entered or what the limit is; the cover message does not even say which part limits it. An empty section name is accepted and saved. Input problems should be reported plainly, like a name clash, with the entered value and the limit.

The save handler copies archIshaped0 into arch0 and reads the panel into that copy. It then runs a series of range checks on the web, the flanges and the cover thickness. Each failed check appends a fixed Chinese text to a string called message. If message is not empty at the end, the handler throws new Exception(message). The shared catch turns that into a status bar text: the message in quotes, then ex.StackTrace. It shows a popup only when bolShowErrorMessageInPopupWindow is set, and that popup uses the stack trace as its body and the message, with line breaks stripped, as its title.

That path suits a real failure, but not a user who typed 350 into a flange width. Three things are wrong with it. First, the user gets a stack trace for a simple input error, and gets no popup at all when the flag is off. A name clash, by contrast, calls MessageBoxEx.Show with an "错误" caption and returns. Second, the space handling is wrong. The comment says every entry after the first gets a leading space, but only the bwidth check omits the space. If bwidth is fine and anything later fails, the text starts with a space. Third, the texts say "上翼缘宽度不合理" or "保护层厚度设置不合理" and nothing more. The user has to work out that the flange must reach bwidth + 100, or that the cover limit is 30% of the smallest side of the weakest part.

There is also a real gap. Nothing checks arch0.name. A blank name passes every check. On the new-section path it becomes the text of a new TreeNode, and the modify path stores it too. The lookups by name can then no longer tell such sections apart in any useful way.

Here is one example: bwidth 300, bheight 600, ufwidth 350, ufheight 150, dfwidth 500, dfheight 150, maskant 50. The web sizes pass. The ufwidth check 350 < 300 + 100 fails, so message becomes " 上翼缘宽度不合理" with a leading space. The cover limits are 90 for the web and 45 for each flange, and 50 exceeds 45, so " 保护层厚度设置不合理" is appended. The exception text is " 上翼缘宽度不合理 保护层厚度设置不合理". The status bar then reads that text in quotes, followed by a stack trace.

I want validation problems to go through the same kind of direct report that the name clash already uses. The checks still collect everything before reporting, so the user still sees all problems at once. Instead of concatenating into a string, I collect them into a List<string>; that removes the space bookkeeping completely. I then show the list in a popup with one problem per line. The status bar gets the problems joined by single spaces, and the method returns without saving. This popup appears whatever bolShowErrorMessageInPopupWindow says, just as the name clash popup does today. That flag only guards the catch, which now handles only unexpected failures such as the missing tree node or the missing section on the modify path.

Another approach is to keep the throw and change the catch so that it treats some exceptions specially. I could throw a dedicated exception type, or inspect the text. That would spread input validation into the error handler, and the popup would still depend on a flag meant for crashes. Reporting at the point of validation is simpler, and it matches the two name-clash blocks already in the method.

To keep the wording consistent, I route all three reports through one small private helper: the validation list and both name clashes. The helper takes the list and calls MessageBoxEx.Show on panMidMain with the lines joined by "\r\n" and the caption "错误". It sets stabpInfo0.Text to the entries joined by spaces and trimmed. For a single name-clash entry, the popup text and the status bar text are exactly what they are today. The popup body is the formatted clash text, and the status bar is the same text trimmed. So the clash behaviour does not change; only the code path is shared. Joining uses errors.ToArray() so the calls do not need the newer string.Join overloads.

The six 100–10000 range checks are identical apart from the caption and the field. I fold them into a second helper that adds "{caption}超出范围[100-10000](当前{value})" when the value lies outside the range. It takes double values. The existing code multiplies these fields by 0.3 and compares maskant against the products, so they are plain numeric types that convert to double implicitly. The conditions stay exactly the same: value > max or value < min.

The two flange-width rules keep their condition, width < bwidth + 100. Their message now names the entered width and the required minimum. For the cover, I compute the three limits separately: web, upper flange and lower flange, each the smaller side times 0.3. I take their minimum. Exceeding any one limit is the same as exceeding the smallest one, so maskant > coverLimit accepts and rejects exactly what the old three-way condition did. The negative case becomes its own branch with its own text. The over-limit text names the part that sets the limit and shows the maximum formatted as "0.##". That format keeps values like 150 × 0.3 from printing with floating-point tails. When two parts give the same limit, the web wins over the upper flange, and the upper flange wins over the lower one.

The name check comes first: a null name, or one that is empty after Trim, adds "截面名称不能为空". I do not trim the stored name itself, because that would silently change what gets saved and looked up by name.

With the new code, the example above yields two entries. The first is "上翼缘宽度不合理(当前350，应不小于腹宽加100即400)". For the second, the web limit is 90 and both flanges give 45. The upper flange matches first, so the entry is "保护层厚度设置不合理(当前50，受上翼缘限制不能大于45)". The popup shows these on two lines, and the status bar shows them joined by one space with no leading blank and no stack trace. In a second example, a blank name with valid geometry is saved today under an empty tree node on the new-section path. With the new code it stops with "截面名称不能为空" and nothing is added.

Other parts of the file need adjusting so the comments stay true. The header comment describes geometry errors as thrown into the shared catch, and the comment before the throw says the same. The catch comment needs a line saying that only unexpected failures arrive there. I need System.Collections.Generic for the list. The message variable stays, because the success path still formats "截面\"{0}\"保存成功" into it.

Tests should pin down several cases. Fully valid input still saves and shows the success text. A blank name is rejected. A width of 99 or 10001 produces the range entry with the value, and 100 or 10000 produces none. A flange exactly 100 wider than the web passes. Cover 0 passes. A negative cover gives the "不能小于0" entry. A cover just above the smallest limit names the right part. When two checks fail, the status bar has no leading space. The name-clash texts on both paths are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Saves the I-shaped column section being edited. It reads the panel into a copy of archIshaped0
- * and checks the web and flange sizes and the cover thickness. It then either replaces the edited
- * entry in curProject.sectionList or appends a new entry under a new tree node. Geometry errors
- * are joined into one message and thrown, so the shared catch shows them in the status bar and, if
- * bolShowErrorMessageInPopupWindow is set, in a popup. A name clash is reported directly and
- * returns without saving.
+ * and checks the name, the web and flange sizes and the cover thickness. It then either replaces
+ * the edited entry in curProject.sectionList or appends a new entry under a new tree node. Input
+ * errors are collected, each with the value entered and the limit it broke, and reported directly
+ * like a name clash: the popup lists one problem per line, the status bar shows them joined, and
+ * the method returns without saving. Only unexpected failures reach the shared catch, which shows
+ * them in the status bar and, if bolShowErrorMessageInPopupWindow is set, in a popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,62 +42,58 @@
                 #endregion
 
                 #region 几何尺寸判断
-                // Collects every failed check before anything is thrown, so the user sees all
-                // range problems at once. Every entry after the first is prefixed with a space.
+                // Collects every failed check before anything is reported, so the user sees all
+                // problems at once. Each entry names the value entered and the limit it broke.
                 string message = "";
-                if (arch0.baseGeometry.bwidth > 10000 || arch0.baseGeometry.bwidth < 100)
-                {
-                    message += string.Format("截面腹宽超出范围[{0}-{1}]", 100, 10000);
-                }
-                if (arch0.baseGeometry.bheight > 10000 || arch0.baseGeometry.bheight < 100)
-                {
-                    message += " " + string.Format("截面腹高超出范围[{0}-{1}]", 100, 10000);
-                }
-
-                if (arch0.baseGeometry.ufwidth > 10000 || arch0.baseGeometry.ufwidth < 100)
-                {
-                    message += " " + string.Format("上翼缘宽度超出范围[{0}-{1}]", 100, 10000);
-                }
+                List<string> errors = new List<string>();
+                if (arch0.name == null || arch0.name.Trim().Length == 0)
+                {
+                    errors.Add("截面名称不能为空");
+                }
+                checkIshapedSectionRange(errors, "截面腹宽", arch0.baseGeometry.bwidth, 100, 10000);
+                checkIshapedSectionRange(errors, "截面腹高", arch0.baseGeometry.bheight, 100, 10000);
+
+                checkIshapedSectionRange(errors, "上翼缘宽度", arch0.baseGeometry.ufwidth, 100, 10000);
                 // Each flange must be at least 100 wider than the web. For example, with bwidth
-                // 300 the limit is 400, so an ufwidth of 350 is rejected.
+                // 300 the limit is 400, so an ufwidth of 350 is rejected and the message names 400.
                 if (arch0.baseGeometry.ufwidth < arch0.baseGeometry.bwidth + 100)
                 {
-                    message += " " + string.Format("上翼缘宽度不合理");
-                }
-                if (arch0.baseGeometry.ufheight > 10000 || arch0.baseGeometry.ufheight < 100)
-                {
-                    message += " " + string.Format("上翼缘高度超出范围[{0}-{1}]", 100, 10000);
-                }
-
-
-                if (arch0.baseGeometry.dfwidth > 10000 || arch0.baseGeometry.dfwidth < 100)
-                {
-                    message += " " + string.Format("下翼缘宽度超出范围[{0}-{1}]", 100, 10000);
-                }
+                    errors.Add(string.Format("上翼缘宽度不合理(当前{0}，应不小于腹宽加100即{1})",
+                        arch0.baseGeometry.ufwidth, arch0.baseGeometry.bwidth + 100));
+                }
+                checkIshapedSectionRange(errors, "上翼缘高度", arch0.baseGeometry.ufheight, 100, 10000);
+
+                checkIshapedSectionRange(errors, "下翼缘宽度", arch0.baseGeometry.dfwidth, 100, 10000);
                 if (arch0.baseGeometry.dfwidth < arch0.baseGeometry.bwidth + 100)
                 {
-                    message += " " + string.Format("下翼缘宽度不合理");
-                }
-                if (arch0.baseGeometry.dfheight > 10000 || arch0.baseGeometry.dfheight < 100)
-                {
-                    message += " " + string.Format("下翼缘高度超出范围[{0}-{1}]", 100, 10000);
-                }
+                    errors.Add(string.Format("下翼缘宽度不合理(当前{0}，应不小于腹宽加100即{1})",
+                        arch0.baseGeometry.dfwidth, arch0.baseGeometry.bwidth + 100));
+                }
+                checkIshapedSectionRange(errors, "下翼缘高度", arch0.baseGeometry.dfheight, 100, 10000);
 
                 // The cover (maskant) may not exceed 30% of the smaller side of the web or of
                 // either flange, and it may not be negative. For example, a 300×600 web and
-                // 500×150 flanges give limits of 90 and 45, so a cover of 50 fails.
-                if (arch0.maskant > Math.Min(arch0.baseGeometry.bwidth, arch0.baseGeometry.bheight) * 0.3 ||
-                    arch0.maskant > Math.Min(arch0.baseGeometry.ufwidth, arch0.baseGeometry.ufheight) * 0.3 ||
-                    arch0.maskant > Math.Min(arch0.baseGeometry.dfwidth, arch0.baseGeometry.dfheight) * 0.3 ||
-                    arch0.maskant < 0)
-                {
-                    message += " " + string.Format("保护层厚度设置不合理");
-                }
-                if (message.Length > 0)
-                {
-                    // Throwing hands the combined text to the catch below, which skips saving and
-                    // the success message.
-                    throw new Exception(message);
+                // 500×150 flanges give limits of 90 and 45, so the allowed maximum is 45 and a
+                // cover of 50 fails; the message names the part that sets the maximum.
+                double webCoverLimit = Math.Min(arch0.baseGeometry.bwidth, arch0.baseGeometry.bheight) * 0.3;
+                double upperCoverLimit = Math.Min(arch0.baseGeometry.ufwidth, arch0.baseGeometry.ufheight) * 0.3;
+                double lowerCoverLimit = Math.Min(arch0.baseGeometry.dfwidth, arch0.baseGeometry.dfheight) * 0.3;
+                double coverLimit = Math.Min(webCoverLimit, Math.Min(upperCoverLimit, lowerCoverLimit));
+                if (arch0.maskant < 0)
+                {
+                    errors.Add(string.Format("保护层厚度设置不合理(当前{0}，不能小于0)", arch0.maskant));
+                }
+                else if (arch0.maskant > coverLimit)
+                {
+                    string limitPart = coverLimit == webCoverLimit ? "腹板" : (coverLimit == upperCoverLimit ? "上翼缘" : "下翼缘");
+                    errors.Add(string.Format("保护层厚度设置不合理(当前{0}，受{1}限制不能大于{2:0.##})", arch0.maskant, limitPart, coverLimit));
+                }
+                if (errors.Count > 0)
+                {
+                    // Input problems are reported here rather than thrown, so the popup lists them
+                    // without a stack trace and the catch below is left for unexpected failures.
+                    showIshapedSectionInputErrors(errors);
+                    return;
                 }
                 #endregion
 
@@ -113,8 +111,7 @@
                     if (index >= 0 && sameNameIndex >= 0 && sameNameIndex != index)
                     {
                         message = string.Format("截面名称\"{0}\"已存在，请重新修改", arch0.name);
-                        MessageBoxEx.Show(panMidMain, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        stabpInfo0.Text = message.Trim();
+                        showIshapedSectionInputErrors(new List<string> { message });
                         return;
                     }
                     if (index >= 0)
@@ -198,8 +195,7 @@
                     else
                     {
                         message = string.Format("截面名称\"{0}\"已存在，请重新修改", arch0.name);
-                        MessageBoxEx.Show(panMidMain, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        stabpInfo0.Text = message.Trim();
+                        showIshapedSectionInputErrors(new List<string> { message });
                         return;
                     }
                 }
@@ -212,7 +208,8 @@
             }
             catch (Exception ex)
             {
-                // The status bar gets the message in quotes followed by the stack trace. The
+                // Only unexpected failures arrive here; input problems are reported above. The
+                // status bar gets the message in quotes followed by the stack trace. The
                 // popup, if enabled, uses the message as its title and strips line breaks from
                 // both texts.
                 string message = string.Format("\"{0}\"{1}", ex.Message.ToString(), ex.StackTrace.ToString());
@@ -223,5 +220,24 @@
                 }
             }
         }
+
+        // Adds an entry to errors when value lies outside [min, max]. The entry names the value
+        // entered, for example "截面腹宽超出范围[100-10000](当前50)".
+        private static void checkIshapedSectionRange(List<string> errors, string caption, double value, double min, double max)
+        {
+            if (value > max || value < min)
+            {
+                errors.Add(string.Format("{0}超出范围[{1}-{2}](当前{3})", caption, min, max, value));
+            }
+        }
+
+        // Reports input problems of the I-shaped section panel: the popup lists one problem per
+        // line and the status bar shows them joined by single spaces.
+        private void showIshapedSectionInputErrors(List<string> errors)
+        {
+            string message = string.Join(" ", errors.ToArray());
+            MessageBoxEx.Show(panMidMain, string.Join("\r\n", errors.ToArray()), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            stabpInfo0.Text = message.Trim();
+        }
     }
 }
